The flood risk dashboard opens its dialog for adding areas only once. After that dialog is closed, the only way back is to run the tool again, and that opens a second dashboard that saves to the same layout file, so the two overwrite each other's gauges.

Let the user open the dialog again from the dashboard's own right-click menu, and say so in the window when it shows no gauges. Running the tool while a dashboard is open should bring that one forward with a fresh dialog. Closing the dashboard should close its dialog too.

InitializeTool builds everything the dashboard needs in one go and keeps none of it. It loads a UCDashBoardManager from LayoutFile, creates a DockContent, creates one DlgDashBoardWindowAdd, docks the window on the right and finally shows the dialog. Window, manager and dialog are locals that live on only in the event handlers. Nothing in the window leads back to the dialog, so a user who closes it has a dashboard to which no further area can be added from where they are looking.

The way out today is to run the tool a second time, and that is worse than it looks. Every run calls UCDashBoardManager.Load again and docks another window, without asking whether one is already there. Each window then follows its own manager, and ShowDashBoards saves that manager's layout to the single LayoutFile. Two open dashboards are two separate copies of one stored list, and whichever changes last decides what the file holds.

An example makes the loss concrete. Say the file holds areas 3 and 7. The user opens the dashboard, closes the dialog, later runs the tool again and adds area 9 in the second dialog. The second manager saves 3, 7 and 9. Then the user removes the gauge of area 7 in the first window, whose manager never heard of 9, and it saves only 3. Area 9 is missing at the next start although nobody removed it.

With one dashboard the same steps end well. Running the tool again finds the open window, activates it and shows a dialog bound to the manager already in use. Adding 9 gives that manager 3, 7 and 9, removing 7 leaves 3 and 9, and that is what is saved. The file keeps its format, because I still go through the same Save call with the same path; only the number of writers drops to one.

So the need has two halves that belong together: a way to the dialog from the dashboard itself, and a tool that keeps to one dashboard. Doing only the first would leave the overwriting in place for anyone who still clicks the tool. Doing only the second would keep the dialog hidden behind a ribbon button that does not look like the place to add a gauge. Both come down to one action that shows the add dialog for a given window, which I write once and use three times.

I keep that action as a delegate inside InitializeTool, next to the manager and the dialog it captures. The tool remembers just the window and the delegate. A subclass of DockContent would be the obvious alternative, but the docking library by default identifies a content by its type name when a panel layout is persisted, and I do not want to find out that the studio relies on that. A plain DockContent with the same Text stays what it is for everybody else.

When the dialog is still open and the action runs, I could activate the existing one or replace it. Today a second run always gives a newly built dialog, which probably reads the areas at risk as they are at that moment. Merely activating an old dialog could offer a stale list after an area has been created in between. I therefore close the old one and build a new one. A half-made choice in it is lost, which is a small price in a dialog that picks an area.

The dialog variable now changes over time and starts out as null, so the handler for UCDashboardListChanged has to allow for that. The comment there says that the manager raises the event on its timer's thread, and the work is already passed to the window with BeginInvoke. The dialog is looked at only inside that delegate, and it is assigned on the user interface thread as well, so no lock is needed. The handler always sees the dialog that is current when it runs.

Closing the window deserves care too. At present FormClosed only detaches listChanged and leaves the dialog standing. Areas picked in that orphan go to a manager whose changes no longer reach ShowDashBoards, so they are neither drawn nor saved from here. Once the tool can open a fresh dashboard with a fresh manager, such a leftover dialog would be even more confusing. I close it together with the window and let go of the remembered window and action at the same point.

The test for an open dashboard needs more than a null check. If the main window is torn down, the docked window may be disposed without FormClosed having run, so I look at IsDisposed as well. I also compare its DockPanel with dockPanelMain of the main window passed in, since activating a window that sits in some other main window would look like nothing happening. All this assumes that the studio keeps one instance of the tool for its lifetime, which is probably so for a shared MEF export but worth checking.

For the menu I set both ContextMenuStrip and TabPageContextMenuStrip. The gauges may cover much of the window and may have menus of their own, so a right-click on them is not certain to arrive at the window. The caption is always free, and the docking library shows the second menu there. The menu uses the Add icon and is disposed with the window, because a strip that is only assigned is not owned by the control.

A right-click menu is easy to miss, above all when the layout is empty and the window is blank. I paint a short hint in that case instead of adding a Label. ShowDashBoards puts the gauges straight into window.Controls and treats that collection as the dashboard, so a foreign control in there would disturb it. Painting only when Controls.Count is 0 leaves the collection alone. The text wraps, so a resize has to repaint it, and ShowDashBoards invalidates the window after a changed layout.

The check for areas at risk stays ahead of everything, so a run without any area still ends with the warning and opens nothing. A first run looks the same as before: window on the right, gauges laid out, listener attached, dialog shown last. The one difference in order is that the dialog is constructed at the end rather than before the window is shown, which should not matter since it only needs the manager. The tests that read and delete LayoutFile keep a valid static property with the same path.

A test should run the tool twice against one studio and expect a single dashboard in the dock panel, with one open DlgDashBoardWindowAdd that is not the first. Another should close the dialog, click the menu item and find a dialog again, then add an area and see its ID in the layout file. A third should close the window, expect the dialog to be disposed, and run the tool once more to get a new window. The hint is best checked by eye, with an empty layout and a narrow window.

@@ -155,12 +155,24 @@
     /// <summary>
     /// The flood risk dashboard: a window beside the map with a gauge per area at risk, showing the level that the
     /// area's logical tests give now, and the dialog that adds the areas; the gauges shown are kept in a layout file.
+    /// The window's menu shows the dialog again once it is closed. The tool keeps to one window: while it is open,
+    /// the tool brings it to the front and shows its dialog anew.
     /// </summary>
     [Export(typeof(IPlugInTool))]
     public class FloodRiskLevelTool : RiskManagementTool
     {
         public FloodRiskLevelTool()
             : base("Flood Risk Level", "Shows the flood risk level of the areas at risk.", Resources.PropertiesMulti, null) { }
+
+        private const string AddAreasText = "Add Areas at Risk...";
+        private const string EmptyText = "No area at risk is shown. Right-click here to add one.";
+
+        /// <summary>
+        /// The open dashboard, and what shows its add dialog. There is one at a time: each window saves the whole
+        /// layout file, so a second one would overwrite the gauges of the first.
+        /// </summary>
+        private DockContent openWindow;
+        private Action openWindowAddAreas;
 
         public static string LayoutFile
         {
@@ -175,21 +187,48 @@
                     MessageBoxHandler.ShowWarningMessage(Resources.RiskManagementModule_qRibbonItemFloodRiskLevel_ItemActivated_There_are_no_Areas_At_Risk__Define_First_Areas_At_Risk, ToolName);
                     return;
                 }
+            if (IsOpenIn(mainWindow))
+            {
+                openWindow.Activate();
+                openWindowAddAreas();
+                return;
+            }
             UCDashBoardManager manager = UCDashBoardManager.Load(LayoutFile);
             var window = new DockContent { Text = ToolName, AutoScroll = true };
-            var dialog = new DlgDashBoardWindowAdd(RiskType.RiskTypes.FloodRisk, manager);
+            DlgDashBoardWindowAdd dialog = null;
+            // A dialog that is still open gives way to a new one, made for the areas at risk there are now.
+            Action addAreas = () =>
+            {
+                CloseDialog(dialog);
+                dialog = new DlgDashBoardWindowAdd(RiskType.RiskTypes.FloodRisk, manager);
+                dialog.Show(mainWindow);
+            };
             // The manager raises the change on its timer's thread; the window lays the gauges out on its own, and the
             // add dialog offers again an area whose gauge was removed.
             EventHandler<EventArgs> listChanged = (s, e) =>
             {
                 if (!window.IsDisposed)
-                    window.BeginInvoke((Action)(() => { if (ShowDashBoards(window, manager) && !dialog.IsDisposed) dialog.UpdateAreasAtRiskComboBox(); }));
-            };
-            window.FormClosed += (s, e) => manager.UCDashboardListChanged -= listChanged;
+                    window.BeginInvoke((Action)(() => { if (ShowDashBoards(window, manager) && dialog != null && !dialog.IsDisposed) dialog.UpdateAreasAtRiskComboBox(); }));
+            };
+            window.FormClosed += (s, e) =>
+            {
+                manager.UCDashboardListChanged -= listChanged;
+                // Without the window, the areas added in the dialog would be neither shown nor saved.
+                CloseDialog(dialog);
+                if (openWindow == window)
+                {
+                    openWindow = null;
+                    openWindowAddAreas = null;
+                }
+            };
+            AddMenu(window, addAreas);
+            AddEmptyText(window);
             window.Show(mainWindow.dockPanelMain, DockState.DockRight);
             ShowDashBoards(window, manager);
             manager.UCDashboardListChanged += listChanged;
-            dialog.Show(mainWindow);
+            openWindow = window;
+            openWindowAddAreas = addAreas;
+            addAreas();
         }
 
         /// <summary>The manager's gauges, first on top (each is docked at the top); a changed layout is saved. True when it changed.</summary>
@@ -201,8 +240,48 @@
             window.Controls.AddRange(manager.ucDashBoards.Reverse().ToArray<Control>());
             // Mono sizes the scrolled area before it docks the gauges, so a second layout lets it hold them all.
             window.PerformLayout();
+            // The text of the empty window comes or goes with the gauges.
+            window.Invalidate();
             manager.Save(LayoutFile);
             return true;
         }
+
+        /// <summary>True when the dashboard is open in the main window; one disposed along with its main window is not.</summary>
+        private bool IsOpenIn(GenericMainForm mainWindow)
+        {
+            return openWindow != null && !openWindow.IsDisposed && openWindow.DockPanel == mainWindow.dockPanelMain;
+        }
+
+        private static void CloseDialog(Form dialog)
+        {
+            if (dialog != null && !dialog.IsDisposed)
+                dialog.Close();
+        }
+
+        /// <summary>The menu that shows the add dialog, on the window and on its caption, which the gauges never cover.</summary>
+        private static void AddMenu(DockContent window, Action addAreas)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(AddAreasText, Resources.Add, (s, e) => addAreas());
+            window.ContextMenuStrip = menu;
+            window.TabPageContextMenuStrip = menu;
+            window.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>Tells of the menu while there is no gauge; it is painted, as the window's controls are the gauges alone.</summary>
+        private static void AddEmptyText(Control window)
+        {
+            window.Paint += (s, e) =>
+            {
+                if (window.Controls.Count == 0)
+                    TextRenderer.DrawText(e.Graphics, EmptyText, window.Font, window.ClientRectangle, SystemColors.GrayText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+            };
+            window.Resize += (s, e) =>
+            {
+                if (window.Controls.Count == 0)
+                    window.Invalidate();
+            };
+        }
     }
 }
